The buy advice configuration form has nine check boxes, and a user who wants all of them ticked, or all cleared, has to go through them one by one. Please let Ctrl+A on the form tick every available box, and clear them all when every available box is already ticked. Boxes that are disabled should keep their state, other keys should behave as they do now, and the OK button should work as before.

The form code looks up its nine check boxes, keeps them in fields, and connects only one event, the Click of btnOK, which goes to action.btnOKClick. Nothing here acts on the boxes as a group, so getting from a mixed state to all ticked or all cleared takes one action per box that has to change. The need comes simply from the number of boxes, and the form is the natural place to meet it because it already holds every one of them.

A keyboard shortcut suits this better than a "select all" check box or button. A new control would have to exist in the form's markup under a matching name before GetControl could find it, and it would take up room in the layout. Ctrl+A is the usual gesture for selecting everything and needs only a KeyDown handler on the form. I also prefer to keep this out of BuyAdviceConfigAction: that class is the page action typed on this form, and ticking boxes is purely a matter of the form's own state. Its btnOKClick stays wired exactly as it is.

To treat the boxes as a group I gather the existing fields into one private array once they are assigned. The internal fields keep their names and types, so code that reads them individually is unaffected. The handler makes two passes: the first decides whether any enabled box is still unticked, the second gives every enabled box the same value. Deciding first matters, because flipping each box separately would only invert a mixed selection.

Take a form with all boxes enabled where only chkStockQty, chkSafeQty and chkBuyQty are ticked. Today Ctrl+A reaches no handler in this class and the three stay as they are. With the handler, the first pass finds chkSaleQty unticked, so tick becomes true and all nine end up ticked. Pressing Ctrl+A again finds nothing unticked, tick stays false, and all nine are cleared.

IsChecked is nullable, so comparing it with true makes an indeterminate box count as not ticked, and the shortcut then ticks it. A disabled box is ignored in both passes: it neither blocks the clearing nor changes. The modifier test is an exact match, so Ctrl+Shift+A and a plain A fall through untouched. Marking the event handled stops the same key press from being acted on again further up. The key only arrives when focus is inside the form, so where focus sits on opening still has to be checked. Setting IsChecked from code raises Checked or Unchecked but not Click, which would matter only if something elsewhere listens for Click on these boxes.

The header comment says the boxes are only looked up and kept, which stops being true, so it has to describe the shortcut as well. A test should pin down the mixed, all-ticked and all-cleared starting states, one disabled box in each of the two outcomes, and a plain A leaving everything alone.

@@ -1,12 +1,13 @@
 /*
  * Stores nine check boxes and an OK button from the form and sends the OK button's Click to
- * BuyAdviceConfigAction.btnOKClick. None of the check boxes gets a handler here. They are only
- * looked up and kept in internal fields, so any reading of their state happens in code outside
- * this method.
+ * BuyAdviceConfigAction.btnOKClick. None of the check boxes gets a handler of its own here. The
+ * form's Ctrl+A shortcut ticks or clears them together; what the choices mean is left to code
+ * outside this class.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Galbenia.Windows.Controls;
 
 namespace IndustryTradeClient.BuyManage.Report
@@ -27,6 +28,8 @@
         internal Galbenia.Windows.Controls.CheckBox chkCommissionBackBill;
         internal Galbenia.Windows.Controls.CheckBox chkOutLibBill;
         internal Galbenia.Windows.Controls.Button btnOK;
+        // All the check boxes above, for the Ctrl+A shortcut.
+        private Galbenia.Windows.Controls.CheckBox[] optionBoxes;
 
         protected override void InitializeAction()
         {
@@ -44,6 +47,34 @@
             // type, the cast throws InvalidCastException before btnOK is wired.
             IndustryTradeClient.BuyManage.Report.BuyAdviceConfigAction action = (IndustryTradeClient.BuyManage.Report.BuyAdviceConfigAction)this.Action;
             this.btnOK.Click += action.btnOKClick;
+            this.optionBoxes = new Galbenia.Windows.Controls.CheckBox[]
+            {
+                this.chkStockQty, this.chkSafeQty, this.chkBuyQty, this.chkSaleQty, this.chkSaleBill,
+                this.chkSaleBackBill, this.chkCommissionBill, this.chkCommissionBackBill, this.chkOutLibBill
+            };
+            this.KeyDown += this.OnOptionKeyDown;
+        }
+
+        // Ctrl+A ticks every enabled check box, or clears them when all of them are already ticked.
+        private void OnOptionKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.A || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            bool tick = false;
+            foreach (Galbenia.Windows.Controls.CheckBox box in this.optionBoxes)
+            {
+                tick |= box.IsEnabled && box.IsChecked != true;
+            }
+            foreach (Galbenia.Windows.Controls.CheckBox box in this.optionBoxes)
+            {
+                if (box.IsEnabled)
+                {
+                    box.IsChecked = tick;
+                }
+            }
+            e.Handled = true;
         }
     }
 }
